The board's hit reaction ignores how the board was placed. Whatever its starting angle, a hit tilts it to a fixed -20 degrees and then snaps it to a flat 0, so a board that was set up leaning ends every hit at a different angle than it started. The swing angle, the swing speed and the one-second scoring lock are all hard-coded. Designers cannot tune them per board, and nothing keeps the lock at least as long as the swing. Each board should tilt relative to its own resting pose and return to it. The swing and the lock should be adjustable in the inspector, and the defaults should keep today's feel.

Today a hit calls scaleUp, which asks iTween to rotate the board to x = -20 over 0.5 seconds with easeInSine. Its onComplete then calls scaleDown, which rotates it to x = 0 over another 0.5 seconds. Both calls pass absolute values and no "islocal" key, so iTween treats them as world rotations. The lock is separate from this. OnCollisionEnter sets isBoardAnimation and schedules resetFrame with a literal 1f. The swing and the lock only line up because 0.5 + 0.5 happens to equal 1.

Start already seems to try to remember a starting pose. ogScale is filled from transform.localRotation.x, .y and .z, and toScale is set to (0, -20, 0). Those localRotation components belong to a quaternion, not angles in degrees, and neither field is read anywhere afterwards. That is the root of the weakness. The board has no real notion of its rest orientation, so the swing can only go between two fixed world angles.

Take a board whose local x rotation is 15, with the "Script" parent unrotated. Under the present lines a hit sends it to -20 and then to 0, so after the first hit it lies flat and stays flat. Under the new lines I record restTiltX = 15 in Start. The swing goes to 15 + (-20) = -5 and then back to 15. For a board at rest at 0 with an unrotated parent, the old and new swings both run -20 and then 0, with the same easing and the same 0.5 s halves. The common case keeps its current feel.

I replace ogScale and toScale with a single restTiltX. I read it from transform.localEulerAngles.x after the reparenting line, since reassigning transform.parent keeps the world pose but changes the local one. Only the x axis is ever tweened, so y and z never leave their rest values and do not need storing. Both RotateTo calls gain "islocal", true. The rest value is local, so the targets have to be local too. Otherwise a rotated parent would make the board swing around the wrong reference.

Unity reports euler angles in the 0–360 range, so a board leaned to -15 in the inspector is read back as 345. Its swing then targets 325, which is still 20 degrees from rest. iTween probably takes the short way round between such values, but that still has to be checked in the editor for a board at rest just above 0, where the target becomes negative, for example 10 + -20 = -10.

For tuning I expose three public fields: tiltAngle defaulting to -20, tiltTime defaulting to 0.5, and lockTime defaulting to 1. I considered deriving the lock purely from the swing. But the lock does a second job: together with isBallHit it keeps one throw from scoring twice, so a designer may reasonably want it longer than the animation. Instead a small lockDuration helper returns the larger of lockTime and twice tiltTime. With the defaults that is max(1, 1.0) = 1, exactly today's lock. With tiltTime set to 0.8 it becomes max(1, 1.6) = 1.6, so a new hit can never start a swing while the previous one is still running. The Invoke call uses that helper instead of the literal.

I keep the "resetFrame" and "scaleDown" string-based callbacks and the easeInSine easing as they are, so nothing about how Invoke and iTween find their methods changes. The names umpireValue, add and the collision logic stay untouched. Callers elsewhere create boards with new GameObject(..., typeof(Board)) and only set umpireValue, so the new public fields simply start at their defaults and those boards behave as before. A tiltAngle of 0 leaves the board still while keeping the sound and the score. A negative tiltTime is not meaningful, and the lock helper still falls back to lockTime in that case.

Several comments become false and need mending. The file header speaks of a one-second lock, the summary on isBoardAnimation says it is cleared one second later, and the comment in scaleUp names -20 and 0 and says the swing "lasts about as long as the lock". I rewrite each to describe the configurable swing around the rest angle and the lock that is never shorter than it.

A play-mode test should place a board at local x = 15 and hit it once. After the full swing its local x should read 15 again, not 0. A second hit within the lock should not call changeUmpire. With tiltTime raised to 0.8, a hit at 1.2 seconds should still be ignored, and one after 1.6 seconds should be accepted, as long as the colliding object's isBallHit is still false. A default board with an unrotated parent should still reach -20 at the halfway point.

What this does not address is the collision path itself. OnCollisionEnter still assumes every colliding object carries a SwipeScript, and only "Sphere(Clone)" gets its isBallHit flag set. Those are scoring concerns separate from how the board moves, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a ball hitting this board. On the first scoring contact it reports umpireValue to the
- * Gamemanager found on the "Script" object, plays the board sound and tilts the board back and
- * forth. A one-second lock plus the ball's isBallHit flag keep one throw from scoring twice.
+ * Gamemanager found on the "Script" object, plays the board sound and tilts the board away from its
+ * resting angle and back. A lock (one second by default, never shorter than the swing) plus the
+ * ball's isBallHit flag keep one throw from scoring twice.
  */
 using UnityEngine;
 
@@ -10,14 +11,30 @@
 
     private Animator animator;
     /// <summary>
-    /// Set on the first contact and cleared by resetFrame one second later; any collision in
-    /// between is ignored entirely.
+    /// Set on the first contact and cleared by resetFrame once lockDuration() has passed; any
+    /// collision in between is ignored entirely.
     /// </summary>
     private bool isBoardAnimation;
     Gamemanager parentScript;
     public int umpireValue, add;
-    private Vector3 ogScale;
-    private Vector3 toScale;
+    /// <summary>
+    /// Local x rotation the board rests at, captured in Start after it has been reparented. The
+    /// swing tilts away from this value and returns to it, so boards placed at an angle keep it.
+    /// </summary>
+    private float restTiltX;
+    /// <summary>
+    /// Degrees added to restTiltX at the peak of the swing; negative tilts the board backwards.
+    /// </summary>
+    public float tiltAngle = -20f;
+    /// <summary>
+    /// Seconds for each half of the swing (out to the peak, then back to rest).
+    /// </summary>
+    public float tiltTime = 0.5f;
+    /// <summary>
+    /// Minimum seconds during which further collisions are ignored; lockDuration() stretches it to
+    /// cover the whole swing if the swing is longer.
+    /// </summary>
+    public float lockTime = 1f;
     Animator anim;
     // Start is called before the first frame update
     void Start()
@@ -27,8 +44,8 @@
         parentScript = parentObject.GetComponent<Gamemanager>();
         // Reparents the board under the "Script" object, so it follows that object's transform.
         transform.parent = parentObject.transform;
-        ogScale = new Vector3(transform.localRotation.x, transform.localRotation.y, transform.localRotation.z);
-        toScale = new Vector3(0f,-20f,0f);
+        // Read after reparenting: the local pose relative to "Script" is what the swing returns to.
+        restTiltX = transform.localEulerAngles.x;
     }
 
     // Update is called once per frame
@@ -49,7 +66,7 @@
 
 
             isBoardAnimation = true;
-            Invoke("resetFrame", 1f);
+            Invoke("resetFrame", lockDuration());
 
             // Every object that collides with the board must carry a SwipeScript.
             if(collision.gameObject.GetComponent<SwipeScript>().isBallHit == false)
@@ -77,16 +94,26 @@
         isBoardAnimation = false;
     }
 
+    /// <summary>
+    /// Seconds the board stays locked after a hit: lockTime, but never less than the full swing
+    /// (out and back), so a new hit cannot start a swing while the previous one is still running.
+    /// </summary>
+    float lockDuration()
+    {
+        return Mathf.Max(lockTime, 2f * tiltTime);
+    }
+
 
     void scaleDown() {
-       iTween.RotateTo(this.gameObject, iTween.Hash("x",0, "time", 0.5f, "easeType", iTween.EaseType.easeInSine));
+       // Returns the board to the local angle it rested at before the hit.
+       iTween.RotateTo(this.gameObject, iTween.Hash("x", restTiltX, "time", tiltTime, "islocal", true, "easeType", iTween.EaseType.easeInSine));
     }
 
     void scaleUp() {
 
-        // Tilts to -20 on x over 0.5 s, then scaleDown returns it to 0 over another 0.5 s, so the
-        // swing lasts about as long as the lock.
-        iTween.RotateTo(this.gameObject, iTween.Hash("x",-20f, "time", 0.5f, "easeType", iTween.EaseType.easeInSine, "onComplete", "scaleDown"));
+        // Tilts tiltAngle degrees away from the resting local x over tiltTime, then scaleDown brings
+        // it back over another tiltTime; lockDuration() always covers both halves.
+        iTween.RotateTo(this.gameObject, iTween.Hash("x", restTiltX + tiltAngle, "time", tiltTime, "islocal", true, "easeType", iTween.EaseType.easeInSine, "onComplete", "scaleDown"));
     }
 
 
